Overrides outlive the library they were typed against. When a master cost or a recipe row is gone, the override that names it is silently ignored, so a hand-typed rate or formula stops counting and nothing can say so. Callers should be able to ask which cost and recipe overrides no longer match anything. Overlaying itself must keep behaving exactly as it does today.

The cost overlay walks the master list and, for each cost, looks for an override under that cost's code. It never goes the other way, so an override whose code is absent from the masters is simply not reached. The recipe side says the same in its own description: an id no row carries is ignored. That tolerance is right for loading, but the outcome is silent. The returned list holds only costs or recipe rows, and a caller cannot tell from it that something the estimator typed had nowhere to land.

Take masters with codes A and B, and two overrides: A with a labour rate of 3, and C with a material rate of 12.5. Today the overlay gives back A with the new labour rate and B as it was, and the 12.5 leaves no trace. With the new query, the same two inputs yield a list holding just the override for C. If C is present among the masters, the list is empty.

I want this as a separate question next to each overlay, not as a change to it. Throwing on an unknown code would make one deleted cost spoil a whole load, and returning a pair would break the callers, which take the overlay's result directly as the list of costs or rows. Each record gets its own query because they match on different keys: the cost code on one side and the row id on the other. Both compare ordinally, since a looser match here could call an override matched while the overlay passes it by.

Overrides that are empty are left out, because losing one loses nothing the estimator typed. Duplicates are all kept, in the order given: if C appears twice with real values, both come back, which suits a caller that wants to show or clean up every leftover row. On the cost side a null sequence counts as no overrides. The recipe query looks only at the row id and not at the recipe code, so it needs the whole recipe and only that recipe's overrides. The budget window overlays a single row at a time by wrapping it in a one-element list; passing such a list here would report every sibling row's override as unmatched, so the comment has to warn about that.

Tests should pin down the A, B and C case, an empty override for an unknown code being left out, two real overrides for the same unknown code both returned in order, and codes differing only in case counting as different. The recipe side deserves the same set, with a whitespace-only formula and no other value treated as empty. Showing the leftovers to the estimator is a follow-up for the window code; this only makes the answer available.

@@ -65,6 +65,23 @@
     }
 
     /// <summary>
+    /// The edits that overlaying onto <paramref name="costs"/> ignores because no master carries
+    /// their code, in the order given — what the estimator typed that no longer lands anywhere.
+    /// </summary>
+    /// <remarks>
+    /// Empty edits are left out, since losing one loses nothing. Duplicates are all kept, so a
+    /// caller can show or clean up every leftover row.
+    /// </remarks>
+    public static IReadOnlyList<CostEdit> Unmatched(IReadOnlyList<CostItem> costs, IEnumerable<CostEdit> edits)
+    {
+        // Ordinal, as in the overlay: a looser match would call an edit matched that never applies.
+        var codes = costs.Select(c => c.Code).ToHashSet(StringComparer.Ordinal);
+        return (edits ?? Array.Empty<CostEdit>())
+            .Where(e => !e.IsEmpty && !codes.Contains(e.CostCode))
+            .ToList();
+    }
+
+    /// <summary>
     /// The edit that turns <paramref name="library"/> back into <paramref name="draft"/> —
     /// which is what lets an open estimate be a copy of a library row plus the user's overrides
     /// rather than an independently drifting copy of the whole of it. Each field floats on
@@ -98,6 +115,20 @@
 {
     /// <summary>Nothing overridden — the edit is a row that names a recipe row and overrides none of it.</summary>
     public bool IsEmpty => Formula.Trim().Length == 0 && RoundUp is null && ByLength is null && WastePct is null;
+
+    /// <summary>
+    /// The edits that <see cref="Apply"/> ignores because no row of <paramref name="recipe"/>
+    /// carries their id, in the order given. Empty edits are left out, duplicates all kept.
+    /// </summary>
+    /// <remarks>
+    /// Only the row id is compared, not <see cref="Code"/>: pass the whole recipe and that
+    /// recipe's edits alone, or edits to rows left out of the list are reported too.
+    /// </remarks>
+    public static IReadOnlyList<LineFormula> Unmatched(IReadOnlyList<RecipeItem> recipe, IEnumerable<LineFormula> formulas)
+    {
+        var ids = recipe.Select(i => i.Id).ToHashSet(StringComparer.Ordinal);
+        return formulas.Where(f => !f.IsEmpty && !ids.Contains(f.ItemId)).ToList();
+    }
 
     /// <summary>
     /// <paramref name="recipe"/> with the edits applied, keyed by row id — rows no edit names
